The BUTTON operator is harder to follow than its small job warrants. Reading the value goes through a result variable, a null check and a switch with a single case. Parsing declares its variables up front with values that are never used, and cuts the word after the dot in two near-identical ways. Binding to the tree nests one check inside another. Please simplify these methods so each rule is stated once and reads straight down. This is a tidy-up only: recognised inputs, returned values, the error text and the binding behaviour must all stay as they are.

What this class has to say is short: a BUTTON expression yields "TRUE" or "FALSE" when it is bound and its kind is BPT_CLICKED, and an empty string otherwise. The present GetValue spreads that over an empty strReturn, a null check on m_pProp, a switch on m_PropertyType with one case, and a single return at the bottom. To learn when the result is empty, I have to notice that both the missing property and the missing switch case fall through to the initial value.

I want the empty case stated directly: if m_pProp is null or the kind is not BPT_CLICKED, return string.Empty; otherwise return the text for Changed. The two forms agree on every combination. A bound property with BPT_NONE gives an empty string in both, and so does BPT_CLICKED without a property. Changed is still read only when both conditions hold. A switch would earn its place if there were several kinds to answer for, but this one handles exactly one, and a later kind can bring the switch back.

CreateFromText has a different awkwardness. It declares strBuffer, nPointIndex and nKlammerIndex at the top and sets both indexes to -1, although each is overwritten before it is read. Those starting values suggest that some path depends on them, and none does. Declaring each variable where it gets its real value removes that false hint. I keep the reset of m_PropertyType first and the reading of m_strFieldName before the dot search, so the order of calls on strText does not move.

The real duplication is the cutting of the word. One branch calls Substring with a length when the last '(' lies after the dot, and the other calls it without a length when it does not. Both start at nPointIndex + 1; they differ only in where the word ends. So I compute a start and an end, let the end fall back to the text length when there is no usable parenthesis, and cut once. The bound needs care: today's test is nKlammerIndex > nPointIndex, which for integers is the same as the parenthesis index being at least nPointIndex + 1. The fallback must therefore apply only when the end is strictly less than the start.

Take "BUTTON(Ok).Clicked()". The dot is at 10 and the last '(' at 18. The present lines take Substring(11, 7), which is "Clicked", and upper-case it to "CLICKED" under ordinary casing rules. The new lines have a start of 11 and an end of 18, so they make the same cut. For "BUTTON(Ok).Clicked", the last '(' is at 6, before the dot. The present code uses Substring(11); the new code sees 6 < 11, moves the end to the length 18, and again takes seven characters, "Clicked".

The edges hold as well. With no '(' at all, LastIndexOf gives -1, which is below any start, so the rest of the text is used. If the '(' follows the dot directly, end equals start and the word is empty, just as the old length of zero made it. If the dot is the last character, the start equals the text length and the cut is empty in both forms. The search for the first dot stays too, so a dot inside the brackets still ends up as the starting point; that is existing behaviour and not something a tidy-up should alter quietly.

The ToUpper call looks redundant next to a comparison that already ignores case, and I am tempted to drop it. It is not quite free, though: ToUpper follows the current culture while the comparison is invariant, so under Turkish casing a lower-case i becomes a dotted capital, and the comparison would probably come out differently without the call. Since recognised inputs must not change, I leave it in, attached to the single Substring.

In the branch for a text without a dot, strTranslation first holds the default message and is then overwritten with its translation, while strError is declared well before it gets a value. Passing the default text straight to Translate and declaring strError where it is formatted says the same thing in two statements. The number 20016, the message and the placeholder stay, and the text is still formatted before the error handler is fetched.

InitializeProperty wraps its whole body in a null check on pTree and then nests a second check on m_pProp. Returning early for a null tree leaves the lookup and the clearing of Changed at one level. Two details must survive: a null tree leaves any earlier binding alone, and a tree without the field name still sets m_pProp to whatever FindProperty returns, which I take to be null.

I considered moving the word cutting into a helper, but once there is a single Substring it would have one caller and only a few lines. The logic operation code creates this operator through its parameterless constructor, and neither that nor any method signature changes. Tests should pin the word with and without trailing parentheses, mixed case, an unknown word, a text with no dot, and GetValue before binding, right after binding and after the property changes.

@@ -38,17 +38,11 @@
         /// </summary>
         protected override string GetValue()
         {
-            string strReturn = string.Empty;
-            if (m_pProp != null)
+            if (m_pProp == null || m_PropertyType != BUTTON_PROPERTY_TYPE.BPT_CLICKED)
             {
-                switch (m_PropertyType)
-                {
-                    case BUTTON_PROPERTY_TYPE.BPT_CLICKED:
-                        strReturn = m_pProp.Changed ? "TRUE" : "FALSE";
-                        break;
-                }
+                return string.Empty;
             }
-            return strReturn;
+            return m_pProp.Changed ? "TRUE" : "FALSE";
         }
 
         protected override void SetValue(string strValue)
@@ -57,28 +51,22 @@
 
         public override void CreateFromText(string strText)
         {
-            string strBuffer;
-            int nPointIndex = -1;
-            int nKlammerIndex = -1;
             m_PropertyType = BUTTON_PROPERTY_TYPE.BPT_NONE;
 
             m_strFieldName = strText.GibTextInDerKlammern(0, false);
-            nPointIndex = strText.IndexOf('.');
+            int nPointIndex = strText.IndexOf('.');
             if (nPointIndex != -1)
             {
                 // Example: in "BUTTON(Ok).Name()" the dot is at 10 and the last '(' at 15, so the
                 // word is the 4 characters "Name"; with no '(' after the dot, the rest of the text
                 // is used.
-                nKlammerIndex = strText.LastIndexOf('(');
-                if (nKlammerIndex > nPointIndex)
+                int nWordStart = nPointIndex + 1;
+                int nWordEnd = strText.LastIndexOf('(');
+                if (nWordEnd < nWordStart)
                 {
-                    strBuffer = strText.Substring(nPointIndex + 1, nKlammerIndex - nPointIndex - 1);
+                    nWordEnd = strText.Length;
                 }
-                else
-                {
-                    strBuffer = strText.Substring(nPointIndex + 1);
-                }
-                strBuffer = strBuffer.ToUpper();
+                string strBuffer = strText.Substring(nWordStart, nWordEnd - nWordStart).ToUpper();
                 if (string.Compare(strBuffer, XMLLogicConstant.IMOS_XML_LOGIC_BUTTON_CLICKED, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     m_PropertyType = BUTTON_PROPERTY_TYPE.BPT_CLICKED;
@@ -87,23 +75,23 @@
             else
             {
                 // No dot at all: the error is reported and the kind stays BPT_NONE.
-                string strError;
-                string strTranslation = "BUTTON - Eingabe ist falsch ({0}) !";
-                strTranslation = WPFFramework.HelperClassen.Translation.Translate(20016, strTranslation);
-                strError = string.Format(strTranslation, strText);
+                string strTranslation = WPFFramework.HelperClassen.Translation.Translate(20016, "BUTTON - Eingabe ist falsch ({0}) !");
+                string strError = string.Format(strTranslation, strText);
                 WPFFramework.HelperClassen.AccErrorHandling.GetErrorHandling().ErrorHandler(strError);
             }
         }
 
         public override void InitializeProperty(ref XMLArticleFolderTree pTree)
         {
-            if (pTree != null)
+            if (pTree == null)
             {
-                m_pProp = pTree.FindProperty(m_strFieldName);
-                if (m_pProp != null)
-                {
-                    m_pProp.Changed = false;
-                }
+                return;
+            }
+
+            m_pProp = pTree.FindProperty(m_strFieldName);
+            if (m_pProp != null)
+            {
+                m_pProp.Changed = false;
             }
         }
     }
